LinearMap decides for itself when two values are the same, always by the value's own Equals. For types whose Equals compares references, or is stricter than the caller needs, runs that mean the same thing stay split into many zones, and the map loses its compactness. Let whoever creates a map, with or without a parent, supply the equality rule used for merging zones and for the self-check. Null must still equal only null, and maps created without a rule must behave exactly as today. Document which stored value survives when equal but distinct values meet.

The point of this map is that a run of equal values costs one zone, so everything depends on what counts as equal. Today that is settled in one place, ItemEqual, a private static method taking two objects. If the left one is not null it returns left.Equals(right), and otherwise it returns whether the right one is null. Neither the parameterless constructor nor the one taking a parent gives the creator any say in this.

That is fine for types with a suitable Equals, and poor for the rest. Take a map of byte arrays: ItemEqual on two separate arrays that both contain 1 and 2 returns false, because arrays inherit reference equality. Writing those arrays to adjacent ranges leaves two zones although the caller sees one run. The same happens with strings when case is irrelevant: "a" and "A" are different under string's Equals, so they can never share a zone.

The caller can work around this only by interning values before every write or by wrapping them in a type with another Equals. Both push the map's own job outward. Since the class summary promises that neighbouring zones never hold equal values, the rule behind that promise is what should be adjustable, and it belongs to the map for its whole life. I don't want it as an argument to SetValue, because two calls with different rules could leave zones that break the promise under either one. So it is a readonly field set at construction.

For the type of the rule I use IEqualityComparer<T>. It is in System.Collections.Generic, which List<Zone> already relies on, and ready-made implementations such as StringComparer.OrdinalIgnoreCase fit directly. Only its Equals is needed; the map never hashes a value, and I say so in the constructor's comment so that nobody spends effort on GetHashCode for this purpose.

Two constructors are needed. One is public and takes just the comparer; the other is internal and takes a parent as well, matching the accessibility of the existing parent constructor. AmnesiaStream and TempShadow create their maps with a parent, so without the second form code in that position could not use the feature. Their present calls pass a typed parent and keep binding to the existing constructor. The one thing a new single-argument overload can upset is a bare null literal inside the assembly, which would become ambiguous; that is unlikely, but a build of the whole program should confirm it.

ItemEqual has to stop being static in order to read the field, and its parameters become T so that the comparer can take them without casts. Its callers are probably all instance methods of the map, so they need no change. The order of checks matters. A null left value still yields whether the right is null, and with no comparer a non-null left value still answers through left.Equals(right), including when right is null. Inside a generic type without constraints that call binds to object's Equals, so default maps keep the results they get now.

With a comparer present I keep null handling in the map. Null is a meaningful value here: AmnesiaStream fills its window map with null, and CommonShadow passes null when it sets a length. A hand-written comparer that dereferences its arguments would otherwise fail on such maps, and one that treats null as equal to an empty string would erase the difference between unset and set. So the comparer is consulted only for two non-null values. A null comparer simply means the default rule, which also makes the two-argument constructor easy to forward to.

A looser rule makes one existing behaviour more visible. When values are equal but not identical, merging keeps a value that is already stored. Consider a map of length 10 filled with "a", then SetValue(5, 5, "A"). Under the present rule there are two zones, [0,5) and [5,10), and GetValue(7) returns "A". With StringComparer.OrdinalIgnoreCase there is one zone, [0,10), and GetValue(7) returns "a". A caller who chose that comparer has declared the two interchangeable, but the result can surprise, so the comment on SetValue states it, along with the fact that when two stored zones join, the lower one's value covers both.

InternalTest reports whether neighbours hold equal values, and it has to judge them by the same rule as the merging; otherwise it could pass a map that failed to merge under its own comparer. Going through ItemEqual gives that agreement for free, and its comment should say so. The class summary likewise has to name the default and the override, since it currently speaks of equality as if there were only one kind.

Tests should pin the "a"/"A" example both ways, checking ZoneCount, GetValue(7) and InternalTest. They should also write a value between two zones holding "a" and "A" with the case-insensitive comparer and expect a single zone with the lower value. A comparer that throws on null, used on a map mixing null and non-null values, proves it is never handed one. Finally, passing a null comparer should give the same zones as the parameterless constructor.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Covers [0, Length) with zones sorted by start that touch each other and never overlap.
     /// Neighbouring zones never hold equal values (null equals null): SetValue and SetLength
-    /// merge them. Same algorithm as BooleanLinearMap, for any value type.
+    /// merge them. Values are compared by their own Equals unless the map was created with a
+    /// comparer. Same algorithm as BooleanLinearMap, for any value type.
     /// </summary>
     public sealed class LinearMap<T> : IPackUpable
     {
@@ -25,10 +26,34 @@
         /// wholesale, so it never points past the end of the list.
         /// </summary>
         private int _lastZoneIndex;
+        /// <summary>
+        /// Decides which non-null values are equal; null means the values' own Equals. It is fixed
+        /// for the life of the map, since zones merged under one rule may break another.
+        /// </summary>
+        private readonly IEqualityComparer<T> _comparer;
         private IPackUpable _parent;
         private bool _isPackedUp;
 
         public LinearMap() { }
+
+        /// <summary>
+        /// Creates a map that merges neighbouring zones when comparer calls their values equal.
+        /// Only its Equals is used, and never with a null argument: null always equals only null.
+        /// A null comparer gives the same map as the constructor without arguments.
+        /// </summary>
+        public LinearMap(IEqualityComparer<T> comparer)
+            : this(null, comparer)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, for a map that belongs to a parent.
+        /// </summary>
+        internal LinearMap(IPackUpable parent, IEqualityComparer<T> comparer)
+        {
+            _parent = parent;
+            _comparer = comparer;
+        }
 
         /// <summary>
         /// Zones created from now on carry this parent; SetParent also updates zones that already
@@ -116,6 +141,9 @@
         /// <summary>
         /// Sets [address, address + count) to value and returns the zone that holds address
         /// afterwards (it may be wider than the range after merging), or null when count is 0.
+        /// When the range starts in, or touches, a zone whose value is equal to the new one but
+        /// not the same instance, the stored value is kept and covers the range. When two stored
+        /// zones join, the value of the one at the lower address covers both.
         /// </summary>
         public Zone SetValue(long address, long count, T value)
         {
@@ -455,7 +483,7 @@
 
         /// <summary>
         /// Checks that the zones cover [0, Length) in order without gaps or empty zones, and that
-        /// no two neighbours hold equal values.
+        /// no two neighbours hold equal values, judged by the same rule that merges zones.
         /// </summary>
         public bool InternalTest()
         {
@@ -494,13 +522,16 @@
             _zoneList.RemoveRange(index, count);
         }
 
-        private static bool ItemEqual(object left, object right)
-        {
-            // Compares through object, so value types are boxed and the left value's Equals
-            // decides; null equals only null.
-            if (left != null)
+        private bool ItemEqual(T left, T right)
+        {
+            if (left == null)
+                return right == null;
+            // Without a comparer the left value's Equals(object) decides, so a right value of a
+            // value type is boxed.
+            if (_comparer == null)
                 return left.Equals(right);
-            return right == null;
+            // The comparer only ever sees two non-null values; null equals only null.
+            return right != null && _comparer.Equals(left, right);
         }
 
         void IPackUpable.PackUp()
